When the connection of a PvP match drops, play returns to the scene the match was set up in at once, with no warning. Pages can learn when a match may start, but nothing tells them it has been cut off, so the player is thrown out of the fight without explanation.

Let interested code be told, once per drop, before play goes back, and let it ask for a pause so that a notice can be read. A paused fight must not stretch that pause, and setting orgLoadedLevel to -1 must still call off the return. Without such a request, the return stays immediate.

The channel announces the beginning of a match but not its unplanned end. There is onServerInitialized for the host and, going by the class summary, a counterpart for the client once it is connected. For a dropped connection there is only _OnConnectionLost, which checks orgLoadedLevel, copies it to a local, sets the field to -1, destroys the game object and compares the loaded level with the saved one. Nobody outside the class gets a word in between.

For the player this means that the fight simply vanishes. A page that wants to say that the connection is gone has no moment to do so: by the time it could notice that the controller has disappeared, the object is already marked for destruction and the return is under way. So two things are missing, a signal and some time in which a message can stay on screen. A signal alone would be of little use, because a notice opened in the fight scene would probably go away with that scene in the same instant.

For the signal I follow what the class already does and add a public Action, onConnectionLost, beside the existing ones, invoked after a null check and cleared in OnDestroy like onServerInitialized. I considered passing an argument that says which side dropped, but the callback can ask Unity's Network.isServer if it cares. A plain Action keeps it the same shape as its neighbour, and callers subscribe with += as they already do for onStartGame.

For the time I add a public float, returnDelay, that defaults to 0. The alternative is to let the subscriber take over the return entirely: set orgLoadedLevel to -1 in the callback, show its notice, then load the level itself. That stays possible, but it makes each page repeat the level handling and the destruction of the object that this class already owns. A number of seconds is enough for the ordinary case and leaves the responsibility where it is.

The wait is a coroutine that compares Time.realtimeSinceStartup with a target time. WaitForSeconds would be shorter, but it follows the time scale, so a fight paused with a scale of 0 would never go back. Real time avoids that. The coroutine brings in System.Collections for IEnumerator, and the part that actually goes back moves into its own method, _ReturnToOrgLevel, so that the immediate and the delayed path share it.

The meaning of orgLoadedLevel needs care. Today it is set to -1 before anything else happens, and that also shields against a second drop notification. If I cleared it before the wait, a page that leaves on its own during the pause could no longer call the return off by the documented means, since the level would already sit in a local. CrossPvpSearchEnemyPage sets the field to -1 from outside, so this is a convention callers use. I therefore keep the saved level in the field until the return really happens, and check it again at that point. The waiting loop also ends as soon as the field goes negative.

Keeping the field set during the wait removes the old shield, so a separate flag, _returning, takes over. A callback may well shut the network down itself, which can raise another disconnect while the wait runs. That second call sees the flag and leaves, so there is one notification and one coroutine per drop. The flag is cleared at the start of _ReturnToOrgLevel. After a completed return the field is -1 and blocks further calls; after a cancelled one, a caller that assigns a level again gets normal behaviour for the next drop.

Take orgLoadedLevel at 2 with level 5 loaded. Under the present lines a drop sets the field to -1 and destroys the object within the same call. Under the new lines, with returnDelay at 0, the callback runs first if there is one, and then the same steps follow in the same call. With returnDelay at 3, the callback runs, the field stays 2 for about three seconds of real time, and only then do those steps run. If a page writes -1 one second in, the loop ends on its next check and the object is left alone, just as a drop with -1 leaves it alone today.

Two consequences deserve mention. An exception thrown in the callback would prevent the return, and I accept that, since the neighbouring callback is called without protection too. Also, during a pause the controller still exists, so code such as HUDPlayerState may keep sending to a peer that is gone. Whoever sets a delay should check that and stop the fight in the callback; with the default nothing lingers.

Tests should pin down that a drop with no subscriber and no delay behaves as before, that the callback runs once even when a second drop arrives during the wait, that nothing is announced when the field is already -1, and that setting it to -1 in the callback or during the wait cancels the return. One more should run the delay with the time scale at 0 and see it end. The comment on orgLoadedLevel and the class summary also have to mention the pause and the new signal, since they would otherwise describe only part of the behaviour.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Message channel of a real-time PvP match. Lives on the "PvpController" object next to
 /// NetworkController: SendRemoteMessage sends a JSON text to the chosen peers through the
 /// "RemoteMessage" RPC, and every text received is handed to remoteMessageHandler. It also tells
-/// when the match can start: on the host when its server is up, on the client once connected.
+/// when the match can start: on the host when its server is up, on the client once connected;
+/// and on either side when the connection drops during the match.
 /// </summary>
 public class PvpController : MonoBehaviour
 {
@@ -27,10 +29,26 @@
 	public Action onServerInitialized;
 
 	/// <summary>
-	/// The scene the match was set up in. When the connection drops, play goes back there;
-	/// callers set -1 before they end the connection on purpose or leave that scene.
+	/// Called once when the connection drops, before play goes back to orgLoadedLevel.
+	/// Not called when orgLoadedLevel is -1.
+	/// </summary>
+	public Action onConnectionLost;
+
+	/// <summary>
+	/// Seconds of real time between onConnectionLost and going back, so that a notice can be
+	/// read. With 0 play goes back at once.
+	/// </summary>
+	public float returnDelay = 0f;
+
+	/// <summary>
+	/// The scene the match was set up in. When the connection drops, play goes back there
+	/// after returnDelay; callers set -1 before they end the connection on purpose or leave
+	/// that scene. Setting -1 in onConnectionLost or during the delay cancels the return.
 	/// </summary>
 	public int orgLoadedLevel = -1;
+
+	// true from the loss of the connection until play goes back or the return is cancelled
+	bool _returning;
 
 	void Awake()
 	{
@@ -57,6 +75,7 @@
 		remoteMessageHandler = null;
 		onStartGame = null;
 		onServerInitialized = null;
+		onConnectionLost = null;
 	}
 
 	void OnDisconnectedFromServer(NetworkDisconnection info)
@@ -71,6 +90,41 @@
 
 	void _OnConnectionLost()
 	{
+		if (orgLoadedLevel < 0 || _returning)
+		{
+			return;
+		}
+
+		_returning = true;
+		if (onConnectionLost != null)
+		{
+			onConnectionLost();
+		}
+
+		if (returnDelay > 0f)
+		{
+			StartCoroutine(_WaitAndReturn());
+		}
+		else
+		{
+			_ReturnToOrgLevel();
+		}
+	}
+
+	IEnumerator _WaitAndReturn()
+	{
+		// real time, so that a paused or slowed fight does not hold up the return
+		float returnTime = Time.realtimeSinceStartup + returnDelay;
+		while (orgLoadedLevel >= 0 && Time.realtimeSinceStartup < returnTime)
+		{
+			yield return null;
+		}
+		_ReturnToOrgLevel();
+	}
+
+	void _ReturnToOrgLevel()
+	{
+		_returning = false;
 		if (orgLoadedLevel < 0)
 		{
 			return;
